Once an announcement is shown, nothing records whether the player actually confirmed it. The device only remembers the title and date it was opened. When the player confirms an announcement, its title and the date should be saved too, so code can tell "acknowledged" from merely "displayed". Login error notices should not be recorded.

At the moment, opening the dialog in announcement mode writes `LastAnnouncementTitle` and `LastAnnouncementOpenedDate` to the device config. It does this in `OnOpen`, before the player has done anything. The confirm handler, `OnBtnConfirmClicked`, handles both show types the same way: it only closes the dialog. So the only record left behind is "this was opened". That record is also written if the dialog is dismissed some other way, or if the game exits while it is still up.

I want confirmation to leave its own record. The natural place is the confirm handler, not `OnBeforeRemove`. `OnBeforeRemove` runs on any removal and already posts `OnAnnounceOkClick`, whose meaning I don't want to change. To write the title at confirm time, I need to keep it from `OnOpen`, so I'll hold it in a private field next to `mCurType`. In the `LoginError` branch I clear that field, so a stale title from an earlier announcement never lingers. The shared case in the confirm switch then splits. `Announcement` writes `LastAnnouncementConfirmedTitle` and `LastAnnouncementConfirmedDate`, then closes. `LoginError` only closes, exactly as today.

For the date I reuse `DateTime.Today.ToString()`. That is how the opened date is already stored, so the two keys stay comparable under the same current-culture format. The existing keys, their values and the order of writes in `OnOpen` are left untouched, so anything reading them sees no difference. The title is passed through as given. If `ann.title` is null, the confirmed title gets the same value the opened title already gets today.

Example: an `Announcement` with title "Maintenance" is opened and confirmed. Today that writes only the two opened-keys at open. Afterwards it also writes the confirmed title "Maintenance" and today's date string on confirm. An `RpRealmValidateFailed` opened and confirmed writes nothing to device config, both now and afterwards. A test should check that a confirmed announcement writes both new keys and that a login error writes none of them.

@@ -13,6 +13,11 @@
     /// OnOpen overwrites this on each open, before confirm or removal read it.
     /// </summary>
     private AnnouncementShowType mCurType = AnnouncementShowType.Announcement;
+
+    /// <summary>
+    /// Title of the announcement currently shown; null while a login error is shown.
+    /// </summary>
+    private string mCurTitle = null;
 
     public AnnouncementMediator() { }
 
@@ -35,6 +40,7 @@
         if (param.GetType() == typeof(RpRealmValidateFailed))
         {
             mCurType = AnnouncementShowType.LoginError;
+            mCurTitle = null;
             RpRealmValidateFailed cfg = param as RpRealmValidateFailed;
             View.SetData(cfg);
         }
@@ -43,6 +49,7 @@
             mCurType = AnnouncementShowType.Announcement;
             Announcement ann = param as Announcement;
             View.SetData(ann);
+            mCurTitle = ann.title;
 
 			GameUtils.WriteDeviceConfig("LastAnnouncementTitle", ann.title);
 			// DateTime.ToString uses the current culture, so the stored date text follows that
@@ -70,6 +77,12 @@
         switch (mCurType)
         {
             case AnnouncementShowType.Announcement:
+                // Only a confirmed announcement is recorded; the date uses the same format as
+                // LastAnnouncementOpenedDate.
+                GameUtils.WriteDeviceConfig("LastAnnouncementConfirmedTitle", mCurTitle);
+                GameUtils.WriteDeviceConfig("LastAnnouncementConfirmedDate", DateTime.Today.ToString());
+                App.GUIMgr.CloseDialog(GUIDialogId.Announcement);
+                break;
             case AnnouncementShowType.LoginError:
                 App.GUIMgr.CloseDialog(GUIDialogId.Announcement);
                 break;
